The fill-gauge update repeats the same step-toward-target logic three times, once per tier. Each tier also computes its gauge ratio twice, once for each direction check. The logic should live in one place so the step and dead band cannot drift apart between tiers. Behaviour must stay identical.

Today updateAbilityGauge has three near-identical blocks, one per tier background. Each block divides parryPowerGuage by that tier's threshold and subtracts the background's fillAmount. If the difference is above 0.01f it adds 0.005f to the fill. Otherwise it repeats the whole division and subtraction to check for below -0.01f and subtract 0.005f. The only things that vary between the blocks are the Image and the threshold field. Because the step size and the dead band are written out six times each, anyone tuning the gauge has to touch every copy and keep them consistent. The low-tier line is already formatted differently from the other two.

I want a small private helper that takes a background Image and its target ratio. It computes the difference once and applies the same two comparisons and the same 0.005f steps. updateAbilityGauge then becomes three calls, in the same low, mid, high order. The callers still compute the ratio as parryPowerGuage divided by the threshold, so whatever arithmetic that expression uses today is unchanged. The helper takes it as a float, which matches how the gauge is probably stored, since the tests compare fillAmount against parryPowerGuage / 6 within a small tolerance. I keep updateAbilityGauge public and with its current name, because it is a public method and other code may call it. Its doc comment stays accurate, since each call still moves each fill by 0.005 toward gauge/threshold.

Some inputs to check. With ratio 0.5 and fill 0.3, the difference is 0.2, so the fill becomes 0.305, both now and after the change. With ratio 0.305 and fill 0.3, the difference is 0.005, which lies inside the dead band, so nothing moves in either version. A threshold of zero would give the same result before and after, because the division expression itself is untouched. Any clamping that fillAmount does when assigned also happens exactly as before.

No other code needs to change. Tests that assert midTeirImageBackground.fillAmount tracks parryPowerGuage / 6 within 0.03f should keep passing as they are. A useful extra test would pin the dead band: a fill already within 0.01 of its ratio must stay put across frames.

@@ -175,20 +175,19 @@
         /// </summary>
         public void updateAbilityGauge()
         {
-            if (_playerBase.parryPowerGuage/ _playerBase.parries2LowTeir - lowTeirImageBackground.fillAmount > 0.01f)
-            { lowTeirImageBackground.fillAmount += 0.005f; }
-            else if (_playerBase.parryPowerGuage / _playerBase.parries2LowTeir - lowTeirImageBackground.fillAmount < -0.01f)
-            { lowTeirImageBackground.fillAmount -= 0.005f; }
+            StepFill(lowTeirImageBackground, _playerBase.parryPowerGuage / _playerBase.parries2LowTeir);
+            StepFill(midTeirImageBackground, _playerBase.parryPowerGuage / _playerBase.parries2MidTeir);
+            StepFill(highTeirImageBackground, _playerBase.parryPowerGuage / _playerBase.parries2HighTeir);
+        }
 
-            if (_playerBase.parryPowerGuage / _playerBase.parries2MidTeir - midTeirImageBackground.fillAmount > 0.01f)
-            { midTeirImageBackground.fillAmount += 0.005f; }
-            else if (_playerBase.parryPowerGuage / _playerBase.parries2MidTeir - midTeirImageBackground.fillAmount < -0.01f)
-            { midTeirImageBackground.fillAmount -= 0.005f; }
-
-            if (_playerBase.parryPowerGuage / _playerBase.parries2HighTeir - highTeirImageBackground.fillAmount > 0.01f)
-            { highTeirImageBackground.fillAmount += 0.005f; }
-            else if (_playerBase.parryPowerGuage / _playerBase.parries2HighTeir - highTeirImageBackground.fillAmount < -0.01f)
-            { highTeirImageBackground.fillAmount -= 0.005f; }
+        /// <summary>
+        /// Moves one background's fill by 0.005 toward target unless it is already within 0.01 of it.
+        /// </summary>
+        void StepFill(Image background, float target)
+        {
+            float difference = target - background.fillAmount;
+            if (difference > 0.01f) { background.fillAmount += 0.005f; }
+            else if (difference < -0.01f) { background.fillAmount -= 0.005f; }
         }
     }
 }
